A local two-player game always records pad One as the controlling pad, even when player one signed in on another pad. Whichever pad player one uses should count as the controlling one, in fresh games and in those carrying progress over, so that nothing listens to the wrong controller.

Both two-pad constructors receive player one's pad as p1 and store it in Player1Index, but neither touches ControllingPlayer. The comment on the shorter one says so outright: the field keeps the enum default, PlayerIndex.One. That is right only when player one happens to hold pad One. The multiplayer sign-in screen and the pause menu both build this screen with pad indices held in variables, so another pad is a legitimate value for p1.

With p1 as PlayerIndex.Two and p2 as PlayerIndex.Three, Player1Index ends up as Two while ControllingPlayer stays One, a pad that belongs to neither player. Once the constructors also record p1 there, both fields hold Two. With p1 as PlayerIndex.One, ControllingPlayer is One before and after, so the common case does not move. Anything that reads ControllingPlayer during a two-player game probably follows the wrong controller today; which readers do so in this mode still has to be checked.

I set the field in the constructors because that is where the pad is known, and the value is then correct before any other code runs. The alternative is to have each reader choose between ControllingPlayer and Player1Index according to GAME_TYPE, but that spreads the rule around and is easy to miss in a new reader. Player one is the natural choice over player two, since the field holds a single pad and p1 already comes first. The progress-carrying overload repeats the same setup instead of sharing it, so it needs the same assignment; otherwise the fault would come back whenever that overload is used.

The signatures stay as they are, and the assignments of tags, lives and GAME_TYPE are untouched. The comment that promises PlayerIndex.One becomes false and has to change too. A test should build each overload with p1 as Two and p2 as Three and expect ControllingPlayer to be Two, then swap the two pads and expect Three, so that a fixed value or a mix-up with p2 would fail.

@@ -577,8 +577,8 @@
 
         /// <summary>
         /// Two local players on one console: both pad indices and both gamertags come from the
-        /// caller with no lookup, and GAME_TYPE becomes 2. ControllingPlayer is not assigned, so it
-        /// keeps the enum default, PlayerIndex.One.
+        /// caller with no lookup, and GAME_TYPE becomes 2. Player one's pad is also recorded as
+        /// ControllingPlayer, whichever pad that is.
         /// </summary>
         public GameplayScreen(PlayerIndex p1, PlayerIndex p2, string p1gt, string p2gt)
         {
@@ -595,6 +595,10 @@
             TankTreadSprites = new List<TankTreadSprite>();
             TankShards = new List<TankShard>();
 
+            // Player one may sit on any pad, so the enum default PlayerIndex.One cannot be
+            // relied on here.
+            ControllingPlayer = p1;
+
             Player1Index = p1;
             Player2Index = p2;
             Player1GamerTag = p1gt;
@@ -604,7 +608,8 @@
 
         /// <summary>
         /// Two-player overload for carrying progress: l1 and l2 set each player's lives, and level,
-        /// score, world and world counter are applied as in the one-player version.
+        /// score, world and world counter are applied as in the one-player version. Player one's pad
+        /// becomes ControllingPlayer here as well.
         /// </summary>
         public GameplayScreen(PlayerIndex p1, PlayerIndex p2, string p1gt, string p2gt, int l1, int l2, int level, int scr, int curWorld, int curWorldCnt)
         {
@@ -621,6 +626,8 @@
             TankTreadSprites = new List<TankTreadSprite>();
             TankShards = new List<TankShard>();
 
+            ControllingPlayer = p1;
+
             Player1Index = p1;
             Player2Index = p2;
             Player1GamerTag = p1gt;
